Filling a quest row is priced as if it happens only once. A player quest fetches the same table entry twice. Filling the same row again searches for its parts by name once more, attaches one more tap handler and pushes the corner icon further away when the quest is incomplete. Rows therefore cannot be reused in place of building new ones. Make a repeated fill cheap and safe: no repeated searches, one reaction per tap, matching the latest content, and a corner icon that is hidden or back in place as that content requires. A row filled once must look and behave as today.

The quest list popup instantiates the row prefab and calls SetInfo on the fresh QuestListItem. Creating the object is probably the most expensive part of building that list, and the obvious way to save it is to keep rows and fill them again. The present SetInfo overloads do not allow that, because each call does all of its work from scratch and some of that work piles up. I want the fill itself to be lean, and a second fill to cost less than the first instead of more.

Some of the waste is there even on a single fill. The player quest overload evaluates Singleton<TableInfo>.instance.QuestList[data.Key] once for Title and again for StartNPC1, with the same key both times. Holding the entry in a local gives both values from one fetch. The table quest overload fetches from QuestList only for the title and takes StartNPC1 from data.Value, so it has no such duplicate and I leave its fetch alone.

The rest shows up on a refill. Both overloads call GetTextElement("Summary") and GetElement("Background") every time, although the parts of a row do not normally change during its life. I keep the summary text in a field and look it up only while that field is null. The background button is needed only to attach the tap handler, so once the handler is attached there is no reason to look for the button again, and a flag is enough.

The handler is where a refill gets more expensive with each call. AddInputDelegate, going by its name, adds to what is already there. A row filled twice with player quests would then run QuestInfoClick twice for one tap. A row filled first with a player quest and then with a table quest would run QuestInfoClick and QuestStoryClick both, the first of them on stale content. Attaching each handler at most once would cure the first case but not the second.

So I attach a single RowClick, once, and let it pass the pointer on to QuestInfoClick or QuestStoryClick according to mIsPlayerQuest, which each overload sets next to the pair it stores. The alternative is to detach the old handler and attach the new one on every fill, but that brings back the button search and a new delegate each time. Dispatching on one bool is cheaper, and the two existing handlers stay as they are.

The corner icon piles up in the same way. For an incomplete quest the code translates it by 5000 along its local z, and nothing brings it back. Take an icon that starts at local z 0, with no rotation or scaling in play. One incomplete fill puts it at 5000 under both the present and the new lines. A second incomplete fill puts it at 10000 today; with the new lines it stays at 5000. If the quest is then complete, today's code sets pixel (450, 461) on an icon that is still 10000 away, whereas the new lines then return it to 0.

For the way back I store localPosition just before the shift and restore it, rather than translating by -5000. Adding and subtracting 5000 in floats can leave a small error in z, and z probably decides which sprite is drawn in front. A local position also stays right when the whole row has been moved in the meantime, for example by scrolling. The shift itself remains the same Translate call, so a row filled once ends up exactly where it does now.

I considered skipping the npcImg update when the NPC is unchanged. I leave it out because the sprite is a public field, and a remembered value would go wrong if anything else touched it. The icon's pixel is likewise set on each fill that shows it, still without an UpdateUVs call. Whether that is enough when a visible row goes from (450, 461) to (480, 461) has to be checked on screen before rows are really reused.

Order matters for failures. The handler is still attached as the last step, so a first fill that throws on a missing table key or a missing imgPosition entry leaves the row without a handler, as it does today. The flag is set only after AddInputDelegate returns, so a failed attach is tried again on the next fill. Both SetInfo signatures stay the same, and the popup's call needs no change. For rows that are filled only once, the gain is just the saved table fetch; the larger gain depends on reusing them.

A test should fill one row with an incomplete player quest twice and check that the icon has moved by 5000 only once, then fill it with a complete one and check that the icon's local position equals the starting one. It should also fill a row with a player quest and then a table quest, send one tap, and see only QuestStoryClick act, with the key from the second fill. The reverse order deserves the same check, as does a single fill of each kind.

@@ -11,6 +11,14 @@
 {
 	KeyValuePair<uint, QuestInfo> mQuest;
 	KeyValuePair<uint, TableStructure.QuestData> mQuestData;
+	// Tells which of the two pairs above the row shows now.
+	bool mIsPlayerQuest;
+	
+	// Kept between fills, so that filling the row again repeats no set-up.
+	SpriteText mSummary;
+	bool mTapAttached;
+	bool mIconHidden;
+	Vector3 mIconHome;
 	
 	public SimpleSprite npcImg;
 	public SimpleSprite nIcon;
@@ -24,13 +32,16 @@
 	public void SetInfo(KeyValuePair<uint, QuestInfo> data)
 	{
 		mQuest = data;
+		mIsPlayerQuest = true;
 		
-		var c = GetTextElement("Summary");
+		if( mSummary == null )
+			mSummary = GetTextElement("Summary");
 		
-		c.Text = Singleton<TableInfo>.instance.QuestList[data.Key].Title;
+		var quest = Singleton<TableInfo>.instance.QuestList[data.Key];
+		mSummary.Text = quest.Title;
 	
 		// For example, StartNPC1 = 3 uses imgPosition[3] as the sprite's lower-left pixel.
-		Vector2 npcp = imgPosition[(int)Singleton<TableInfo>.instance.QuestList[data.Key].StartNPC1];
+		Vector2 npcp = imgPosition[(int)quest.StartNPC1];
 		npcImg.SetLowerLeftPixel( npcp );
 		npcImg.UpdateUVs();
 		
@@ -40,23 +51,25 @@
 			// 5000 units along its local z instead.
 			Vector2 npci = new Vector2(450f, 461f);
 			nIcon.SetLowerLeftPixel( npci );
+			SetIconHidden(false);
 		}
 		else
 		{			
-			nIcon.gameObject.transform.Translate(new Vector3(0f, 0f, 5000f));
+			SetIconHidden(true);
 		}
 		
-		BTButton bg = (BTButton)(GetElement("Background"));
-		bg.AddInputDelegate(QuestInfoClick);
+		AttachTapHandler();
 	}
 	
 	public void SetInfo(KeyValuePair<uint, TableStructure.QuestData> data)
 	{
 		mQuestData = data;
+		mIsPlayerQuest = false;
 		
-		var c = GetTextElement("Summary");
+		if( mSummary == null )
+			mSummary = GetTextElement("Summary");
 		
-		c.Text = Singleton<TableInfo>.instance.QuestList[mQuestData.Key].Title;
+		mSummary.Text = Singleton<TableInfo>.instance.QuestList[mQuestData.Key].Title;
 	
 		Vector2 npcp = imgPosition[(int)data.Value.StartNPC1];
 		npcImg.SetLowerLeftPixel( npcp );
@@ -65,9 +78,47 @@
 		// Table entries always show the icon at pixel (480, 461).
 		Vector2 npci = new Vector2(480f, 461f);
 		nIcon.SetLowerLeftPixel( npci );
+		SetIconHidden(false);
+		
+		AttachTapHandler();
+	}
+	
+	// Moves the icon only when its state changes, so repeated fills do not add up.
+	void SetIconHidden(bool hidden)
+	{
+		if( hidden == mIconHidden )
+			return;
+		
+		Transform icon = nIcon.gameObject.transform;
+		if( hidden )
+		{
+			mIconHome = icon.localPosition;
+			icon.Translate(new Vector3(0f, 0f, 5000f));
+		}
+		else
+		{
+			icon.localPosition = mIconHome;
+		}
+		mIconHidden = hidden;
+	}
+	
+	void AttachTapHandler()
+	{
+		if( mTapAttached )
+			return;
 		
 		BTButton bg = (BTButton)(GetElement("Background"));
-		bg.AddInputDelegate(QuestStoryClick);
+		bg.AddInputDelegate(RowClick);
+		mTapAttached = true;
+	}
+	
+	// Passes the input to the handler that matches the latest fill.
+	void RowClick(ref POINTER_INFO ptr)
+	{
+		if( mIsPlayerQuest )
+			QuestInfoClick(ref ptr);
+		else
+			QuestStoryClick(ref ptr);
 	}
 	
 	void QuestInfoClick(ref POINTER_INFO ptr)
